A category whose data carries no sort, or no iacsn, ends up looking exactly like one whose number really is 0. The sort is the key the category map files records under, and iacsn picks the achievements a category shows, so an incomplete record can quietly take the place of a genuine one at 0 or look up the wrong group. Code holding a category should be able to ask, for each of the two numbers, whether it was actually supplied. A JSON null counts as not supplied. Existing field values, keys, return values and stored JSON stay as they are.

The two numbers in this class are plain ints, and Clear sets both to 0. Load assigns sort only in the branch for a property called "sort", and iacsn only in the branch for "iacsn". When a property is absent nothing touches the field, so a cleared instance keeps its 0. After loading, a 0 can therefore mean either that the data says 0 or that the data says nothing, and no member lets a caller find out which.

That matters more here than for an ordinary number, because GetPK1 returns sort. The category map stores each parsed record under category.sort, so a record without a sort lands on key 0 and replaces whatever sits there. The item and panel code index infoAchievementMap with iacsn, so a missing iacsn becomes a lookup for group 0. In both cases the category itself no longer knows what arrived.

Take the text {"iacsn":7,"title":"Battle"} parsed into a new instance. Today that gives iacsn 7, sort 0 and title "Battle". The text {"iacsn":7,"sort":0,"title":"Battle"} gives exactly the same three values. With the new lines the fields still come out identical, but HasSort answers false for the first and true for the second, while HasIacsn answers true for both.

The obvious alternative is to make the fields nullable or to start them at -1. Either would reach callers: the item code copies m_iac.sort into its order and the map uses it as an int key, so a nullable type risks breaking them and a sentinel would change the values they get. Rejecting incomplete records inside Load is also too strong, because its merging assignments allow a partial object to update an existing category. Recording the fact beside the value leaves the decision to whoever holds the record.

I keep two private booleans, sortGiven and iacsnGiven, and expose them through methods. The fields are public and writable, so a caller can assign sort = 5 directly and no flag would notice. For that reason each method also returns true whenever the number is not 0. Only a 0 is ambiguous, so only a 0 needs the flag. The one gap left is a direct assignment of 0, which does not set the flag; the three-argument constructor is the way to state a deliberate 0, since it marks both numbers as given.

An explicit null needs its own rule. For {"sort":null} the property exists, but it carries no number, and JsonClassUtil.ToInteger probably turns it into 0. I treat it as not given by testing the token type against JTokenType.Null. The flag is assigned rather than only raised, so loading a null sort over a category that had 5 turns the mark off again and does not leave a stale true. Text that is not a number still counts as given, because something was sent; how ToInteger treats it is unchanged.

Merging works without extra effort. If a category already holds a given sort and then loads an object with only a title, the sort branch never runs, so both the number and its mark stay. That is the right answer, as the category does have a sort. Clear has to drop both marks together with the values, otherwise a reused instance would claim a 0 that nobody supplied.

CopyFrom must carry the marks too. The map's own copy goes through category2.CopyFrom(category), so without this a genuine 0 would turn into a missing one as soon as a map is copied. The opposite mistake is possible as well: a target that once had a given 0 would keep its mark after taking over an incomplete record. Copying both booleans next to the three fields avoids either case.

The class is probably marked serializable, and I do not want new members to appear in anything saved that way, so both booleans are NonSerialized. The cost is that an instance restored by such a serializer reports a 0 as not given, while any other number is still recognised through its value. I also leave the JSON that is written untouched. A record that is stored and read back may therefore lose the distinction, and I say so in the comment on HasSort, so nobody asks the question of re-read data and trusts the answer too far.

A test should pin down the two example texts, a null sort, and a null sort loaded over 5. It should also check that a title-only load keeps an earlier mark, that Clear removes it, that new InfoAchievementCategory(0, 0, "x") reports both numbers as given, and that CopyFrom moves the marks in both directions. Finally it should confirm that GetPK1 still returns 0 for a record without a sort, because the map relies on that key today.

@@ -26,6 +26,15 @@
         public int sort;
         public string title;
 
+        /// <summary>
+        /// Remember whether a number was supplied, because 0 is also what a missing one looks
+        /// like. They stay out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool iacsnGiven;
+        [NonSerialized]
+        private bool sortGiven;
+
         public InfoAchievementCategory()
         {
             this.Clear();
@@ -39,6 +48,9 @@
             this.iacsn = iacsn;
             this.sort = sort;
             this.title = title;
+            // Whoever passes the numbers means them, even when they are 0.
+            this.iacsnGiven = true;
+            this.sortGiven = true;
         }
 
         public string GetClassName()
@@ -109,11 +121,39 @@
             this.iacsn = 0;
             this.sort = 0;
             this.title = null;
+            this.iacsnGiven = false;
+            this.sortGiven = false;
         }
 
         public int GetPK1()
         {
             return this.sort;
+        }
+
+        /// <summary>
+        /// Tells a category whose sort really is 0 from one that never received a sort, which
+        /// GetPK1 cannot do. Any other number counts as given, also when it was assigned to the
+        /// field directly. Stored JSON holds 0 in both cases, so ask before storing.
+        /// </summary>
+        public bool HasSort()
+        {
+            return (this.sortGiven || (this.sort != 0));
+        }
+
+        /// <summary>
+        /// The same question for iacsn, which selects the achievements of this category.
+        /// </summary>
+        public bool HasIacsn()
+        {
+            return (this.iacsnGiven || (this.iacsn != 0));
+        }
+
+        /// <summary>
+        /// A property that is present but holds a JSON null supplies no number.
+        /// </summary>
+        private static bool IsGiven(JToken valueToken)
+        {
+            return (valueToken.Type != JTokenType.Null);
         }
 
         /// <summary>
@@ -162,6 +202,7 @@
                             if (item == "sort")
                             {
                                 this.sort = JsonClassUtil.ToInteger(valueToken);
+                                this.sortGiven = IsGiven(valueToken);
                             }
                             else if (item == "title")
                             {
@@ -171,6 +212,7 @@
                         else
                         {
                             this.iacsn = JsonClassUtil.ToInteger(valueToken);
+                            this.iacsnGiven = IsGiven(valueToken);
                         }
                     }
                 }
@@ -237,6 +279,9 @@
             this.iacsn = value.iacsn;
             this.sort = value.sort;
             this.title = value.title;
+            // The marks travel with the numbers, so a copy answers HasSort and HasIacsn alike.
+            this.iacsnGiven = value.iacsnGiven;
+            this.sortGiven = value.sortGiven;
             return true;
         }
     }
